Downloading the direct deposit PDF does not clean up after itself and cannot be stopped once the body starts arriving. The raw HTTP response from the form request is never disposed, on the success path or on an error status. Its connection and content stream stay held until the garbage collector gets to them. The PDF bytes are also read without the cancellation token the caller passes in, so a cancelled download still runs to the end. The response should be released on every path. Cancelling mid-download should stop the read and surface as a cancellation. The returned status and data should otherwise stay as they are.

The form method is the only one in this service that works with a raw HttpResponseMessage. The other calls hand back typed responses that Refit has already read. Here the lambda passed to ResilientExecute awaits endpoint.GetDirectDepositForm(ct) into a local. On OK it copies the body with response.Content.ReadAsByteArrayAsync(). Otherwise it returns a DirectDepositPrintPdfResponse that carries only the status code. Nothing ever disposes that message.

That matters more than usual here. Refit most likely issues calls that return HttpResponseMessage with headers-read completion, so the caller can stream the body. If so, the connection stays tied to the message until its content is drained or the message is disposed. On the error path the body is never read at all. Each failed form request then leaves a pooled connection waiting on garbage collection. Retries by the policy or repeated user taps can make that add up.

The second weakness is in the body read. ReadAsByteArrayAsync() is called without a token. The ct that ResilientExecute passes into the lambda is honoured while the headers arrive, but not while the PDF itself downloads. A user who backs out of the screen mid-download still waits for the whole file. The result is then thrown away.

I will wrap the response in a using block inside the lambda, so it is disposed whether the method returns the filled or the empty response. That keeps the fix local to where the message is created, instead of pushing ownership out to ResilientExecute, which handles typed results for the other methods and should not learn about HttpResponseMessage. For the read, I will add a small private helper. It opens the content stream and copies it into a MemoryStream with CopyToAsync(buffer, 81920, cancellationToken), then returns buffer.ToArray(). That needs System.IO, so the import list grows by one line.

A simpler option would be to keep ReadAsByteArrayAsync and check the token before and after it. That does not stop a slow download partway through, which is the case that matters. Buffering through a stream copy is the standard way to make the read observe cancellation on the frameworks this library targets. The helper also keeps the lambda readable.

Take two examples. First, a 503 from the form endpoint. Today it yields StatusCode 503 with Data left null, and the message is abandoned undisposed. With the change the returned object is identical, StatusCode 503 and Data null, but the message is disposed before the lambda completes. Second, a 200 whose token is cancelled while a large PDF is still streaming. Today the read ignores the token and the method returns StatusCode OK with the full byte array. With the change, CopyToAsync throws OperationCanceledException, the using block disposes the message, and the exception leaves the lambda. How ResilientExecute treats that exception still has to be checked. It probably does not retry a cancellation that came from the caller's own token. That is the one behaviour a caller may notice, and it is the point of the change. For an uncancelled 200 the Data bytes match what ReadAsByteArrayAsync would have produced.

Both comments inside the lambda stay true. Refit still returns error statuses as values without retrying, and a non-OK result still keeps its non-zero status, so ResilientExecute will not overwrite it with OK. I will extend the first comment to say the message is disposed on every path. The header comment at the top currently says only that bytes are copied on OK, so I will add a line about disposal and the token-aware read. The other two methods are not affected.

A test should pin down three things. First, the message handed back by a stubbed endpoint is disposed after both an OK and a non-OK call. Second, an OK response whose content stream blocks until the token is cancelled ends in OperationCanceledException rather than a completed response. Third, an OK response with a known byte sequence still produces exactly those bytes in Data with StatusCode OK.

@@ -2,8 +2,10 @@
  * Fetches statement and document lists, downloads the direct deposit form and marks notices as
  * read, each through the shared HubClient endpoint wrapped in ResilientExecute. The form call
  * differs from the others: it receives the raw HttpResponseMessage and builds its own response
- * object, copying the PDF bytes only when the status is OK.
+ * object, copying the PDF bytes only when the status is OK. The message is disposed on every
+ * path and the body is read under the caller's cancellation token.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -38,23 +40,36 @@
             {
                 // Refit hands back HttpResponseMessage results without throwing on an error
                 // status, so a failed form request reaches the code below as a value and is not
-                // retried by the policy.
-                HttpResponseMessage response = await endpoint.GetDirectDepositForm(ct);
-                if (response.StatusCode == HttpStatusCode.OK)
+                // retried by the policy. The message owns the connection and its content
+                // stream, so it is disposed on every path.
+                using (HttpResponseMessage response = await endpoint.GetDirectDepositForm(ct))
                 {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        return new DirectDepositPrintPdfResponse
+                        {
+                            StatusCode = response.StatusCode,
+                            Data = await ReadContentAsync(response.Content, ct)
+                        };
+                    }
+                    // A non-OK response keeps its status code but leaves Data empty. Because
+                    // StatusCode is already non-zero, ResilientExecute will not overwrite it with OK.
                     return new DirectDepositPrintPdfResponse
                     {
-                        StatusCode = response.StatusCode,
-                        Data = await response.Content.ReadAsByteArrayAsync()
+                        StatusCode = response.StatusCode
                     };
                 }
-                // A non-OK response keeps its status code but leaves Data empty. Because
-                // StatusCode is already non-zero, ResilientExecute will not overwrite it with OK.
-                return new DirectDepositPrintPdfResponse
-                {
-                    StatusCode = response.StatusCode
-                };
             }, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadContentAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
         }
 
         public async Task<ResponseBase> MarkNoticeAsRead(long noticeId, CancellationToken cancellationToken = default)
